The arithmetic for exponential decay is written out by hand in several places in the dynamics accelerators: the step table, the removal of initial terms from single and squared sums, and the norm area. The norm of a decaying exponential, with its special case for a zero rate, exists twice, and scaling an ExpSum is spelled out once per operand order. A correction to one copy can easily miss the others. Each of these formulas should be stated once and shared. All results, including zero and negative rates and very large exponents, must stay exactly as they are, and existing callers must keep compiling.

The whole area rests on two small formulas. One is the factor exp(-rate * time), the other is its integral over the elapsed time, 1/rate * (1 - exp(-rate * time)). Today the first is typed out in Initialize, in ExpSum.KillInitial, in CalculateNormArea and in ExpSqSum.KillInitial. The second is typed out in the last two of those. Nothing is numerically wrong that I can see; the weakness is that the sign convention and the zero-rate rule have to be right separately in each place.

The norm is the more worrying of the two. CalculateNormArea checks ooTau == 0 and returns sumDeltaTime. ExpSqSum.KillInitial does the same with newSum, and then ignores newSum and writes ooTau1 + ooTau2 out twice more in its else branch. A reader has to compare both versions term by term to learn that they agree, and someone who improves the treatment of small rates in one of them has no hint that the other exists.

The obvious shortcut would be to let ExpSqSum.KillInitial call CalculateNormArea. I don't want that, because the two are not the same function. CalculateNormArea returns an ExponentialValue, and for a negative ooTau with an exponent above 30 it switches to a scaled form built from -1 / ooTau and the exponent, which leaves out the constant term. KillInitial always evaluates the plain double. Routing it through the scaled form would alter its arithmetic for large growing exponents and would depend on how an ExponentialValue turns back into a double.

So the shared piece has to sit one level lower: a plain-double norm with the zero-rate rule in it, and beneath that the decay factor. CalculateNormArea then keeps only what is special to it, the choice of the scaled form, and hands everything else to the plain norm. ExpSqSum.KillInitial asks for the plain norm directly, with a comment saying why it avoids CalculateNormArea, since that is the first thing the next person is likely to try.

I put both as internal static methods on ExpSum, named DecayFactor and DecayNorm. ExpSum is described as a sum of decaying factors and already owns CalculateNormArea, so they belong there, and a new top-level helper class would be more structure than two short methods deserve. Keeping them internal leaves the public surface as it is. The parameter order is rate first and time second, as in KillInitial; CalculateNormArea takes them the other way round and has to keep its signature, so its call to DecayNorm needs a careful look.

A worked case for the norm: with ooTau 0.5 and sumDeltaTime 2, CalculateNormArea has an exponent of -1, takes the else branch and computes 2 * (1 - 0.367879), about 1.264241. Through DecayNorm the same operations run on the same operands and give the same 1.264241. In ExpSqSum.KillInitial, rates 0.25 and 0.25 over a time of 2 add up to 0.5, and the remainder norm is again 1.264241 before and after.

The zero rate needs attention because the early return leaves CalculateNormArea. With ooTau 0 the test ooTau < 0 is false, so control reaches DecayNorm, which returns sumDeltaTime before any division. The value is converted to an ExponentialValue by the same implicit conversion from double that the method relies on today. For ExpSqSum, rates 0.5 and -0.5 over a time of 2 sum to zero, and the norm is 2 in both forms.

The large-exponent boundary must also stay put. With ooTau -2 and sumDeltaTime 20 the exponent is 40, and CalculateNormArea builds an ExponentialValue from 0.5 and 40, as it does now. With sumDeltaTime 15 the exponent is exactly 30, which is not above 30, so the plain formula applies and gives roughly 5.34e12. ExpSqSum.KillInitial with rates summing to -2 over 20 keeps evaluating the plain value, roughly 1.18e17.

ExpSum.KillInitial becomes a single expression: the integral minus the initial value times the decay factor. For an initial of 3, an integral of 5, a rate of 0.5 and a time of 2, it returns an ExpSum with initial 0 and integral 5 - 3 * 0.367879, about 3.896362, in both forms. I know that callers pass negated rates here on purpose, so DecayFactor has to accept a negative rate and simply grow; its summary says so, and it has no guard.

Initialize hides the same factor behind a local x holding -dt and a local res that is used once. It multiplies -dt by the reciprocal constant, whereas DecayFactor negates the rate and multiplies by the time. Negation is exact in floating point and multiplication commutes, so the argument handed to Math.Exp is the same. With dt 2, MaxTimeConstant 10 and Interval 2, the first three entries are exp(-0.2), exp(-0.4) and exp(-0.8), or about 0.818731, 0.670320 and 0.449329, both ways.

I keep the running multiplication by interval in the loop header and don't move to Math.Pow, since a power computed afresh for each entry could round differently. I also keep reading the count and the interval into locals before the loop, so the step data is consulted once per call as it is now. The remark about extracting the exact time constant explains little, while the comment describing entry i says what the table holds, so I keep only the latter and place it above the starting value.

The two multiplication operators on ExpSum are a smaller case of the same thing. Both scale Initial and Integral, one with the factor on the left and one with it on the right. The second can return op2 * op1, which resolves to the overload taking a double first, so it does not call itself. An ExpSum of 3 and 5 times 2 is 6 and 10 from either side. Both operators have to stay, since callers may write the product in either order.

What a caller could notice should be nothing: no public signature changes, and every branch yields the value it yields now. The cost is an extra call or two in the inner loops, and in CalculateNormArea the product of rate and time is formed a second time inside DecayFactor. Next to the Math.Exp itself I expect that to be negligible, and methods this small are probably inlined anyway, though I haven't measured it.

Tests should pin the equivalences rather than the helpers' internals. Useful ones are CalculateNormArea at a zero rate, at a positive rate, and on both sides of the exponent of 30; ExpSqSum.KillInitial with opposite rates that cancel and with a strongly negative sum; ExpSum.KillInitial with a negated rate; and both operand orders of the product. For Initialize, comparing a few entries against exp(-dt / MaxTimeConstant * Interval^i) within a small tolerance is enough, since the running product may differ from the closed form in the last digits.

@@ -44,22 +44,15 @@
 			// afterwards.
 			cookieCounter++;
 			
-			// Initially so we can extract the exact time constant:
-			double ooPexp = 
-				1 / m_expData.MaxTimeConstant;
-			
-			int NumExps = m_expData.NumActualTimeConstants;
-
-			double interval = m_expData.Interval;
-
-			double x = -dt;
-
 			// Reciprocal constants start at 1 / MaxTimeConstant and grow by Interval per entry, so
 			// entry i is exp(-dt / MaxTimeConstant * Interval^i).
-			for(int i = 0; i < NumExps; i++, ooPexp *= interval)
-			{
-				double res = Math.Exp(x * ooPexp);
-				this.ExpStepArray[i] = res;
+			double ooTau = 1 / m_expData.MaxTimeConstant;
+			int numExps = m_expData.NumActualTimeConstants;
+			double interval = m_expData.Interval;
+
+			for(int i = 0; i < numExps; i++, ooTau *= interval)
+			{
+				ExpStepArray[i] = ExpSum.DecayFactor(ooTau, dt);
 			}
 		}
 	}
@@ -127,12 +120,34 @@
 			Integral = integral;
 		}
 
+		/// <summary>
+		/// What is left of a unit value after decaying at the rate ooTau for sumDeltaTime.
+		/// A negative rate is allowed and makes the value grow.
+		/// </summary>
+		internal static double DecayFactor(double ooTau, double sumDeltaTime)
+		{
+			return Math.Exp(-ooTau * sumDeltaTime);
+		}
+
+		/// <summary>
+		/// The integral of DecayFactor over the times from 0 to sumDeltaTime, always evaluated
+		/// as a plain double.
+		/// </summary>
+		internal static double DecayNorm(double ooTau, double sumDeltaTime)
+		{
+			// With no decay the norm is just the elapsed time. This also avoids a division by
+			// zero.
+			if (ooTau == 0)
+			{
+				return sumDeltaTime;
+			}
+
+			return 1 / ooTau * (1 - DecayFactor(ooTau, sumDeltaTime));
+		}
+
 		public ExpSum KillInitial(double ooTau, double sumDeltaTime)
 		{
-			double newIntegral = 
-				this.Integral - this.Initial * Math.Exp(-ooTau * sumDeltaTime);
-			
-			return new ExpSum(0, newIntegral);
+			return new ExpSum(0, Integral - Initial * DecayFactor(ooTau, sumDeltaTime));
 		}
 
 		public double EvaluateToDouble(double ooTau, double sumDeltaTime)
@@ -148,14 +163,8 @@
 		// Evaluates this sum to a convolution norm
 		public static ExponentialValue CalculateNormArea(double sumDeltaTime, double ooTau)
 		{
-			// With no decay the norm area is just the elapsed time.
-			if (ooTau == 0)
-			{
-				return sumDeltaTime;
-			}
-
-			// Result = 1/ooTau * (1 - exp(-sumDeltaTime * ooTau))
-			
+			// Only the choice of the scaled form is made here, DecayNorm covers the rest,
+			// including a zero ooTau.
 			double exponent = -ooTau * sumDeltaTime;
 
 			// For a negative ooTau and an exponent above 30 the result is kept as a scaled
@@ -166,7 +175,7 @@
 			}
 			else
 			{
-				return 1/ooTau * (1 - Math.Exp(exponent));
+				return DecayNorm(ooTau, sumDeltaTime);
 			}
 		}
 
@@ -177,7 +186,7 @@
 		
 		public static ExpSum operator * (ExpSum op1, double op2)
 		{
-			return new ExpSum(op1.Initial * op2, op1.Integral * op2);
+			return op2 * op1;
 		}
 	}
 	
@@ -248,20 +257,9 @@
 			ExpSum killed22 = this.I2G1Conv2.KillInitial(-ooTau2, sumDeltaTime); // integral over exp(-ooTau2 * (-t)) + signal1(t) + signal2(t).
 			// Remainder is body kill (integral over exp((-ooTau1 + -ooTau2) * t) * signal1(i) * signal2(i)
 			
-			double newSum = ooTau1 + ooTau2;
-
-			double killedRemainderNorm;
-			
-			// A zero rate sum gives the limiting norm sumDeltaTime, avoiding a division by zero.
-			if (newSum == 0)
-			{
-				killedRemainderNorm = sumDeltaTime;
-			}
-			else
-			{
-				killedRemainderNorm = 1 / (ooTau1 + ooTau2) * 
-					(1 - Math.Exp(-(ooTau1 + ooTau2) * sumDeltaTime));
-			}
+			// The plain norm is wanted for every rate sum, so this does not go through
+			// CalculateNormArea, which switches to a scaled form for large exponents.
+			double killedRemainderNorm = ExpSum.DecayNorm(ooTau1 + ooTau2, sumDeltaTime);
 
 			double killedRemainderAverage = 
 				this.Initial1 * this.Initial2 * killedRemainderNorm - // kill the three orthogonal terms
